The download tests only partly cover what users meet on a poor mobile connection. The BestHTTP test's name promises a whole file "across fragments", yet the fake server always sends the body in one go. A connection cut mid-body is tried only over BestHTTP. Nothing checks that progress never goes backwards. A cut that never recovers is not tested, and neither is a stalled WWW download's final error. Downloads on both transports should be pinned down for slow, piecemeal bodies, one-off and repeated cuts, and final failures. Regressions there leave broken videos on devices.

The download part of this test class has three tests. The first downloads a sample video over WWW and then over BestHTTP. It keeps only the last progress value it was given and checks that this value is 1. Then it checks how 404s are retried. The second test writes a 2,500,000-byte body from a fixed seed and downloads it once through the shared test server. It downloads it again through a raw listener whose first connection closes after 1,500,000 bytes. The third test stalls both transports and counts connections.

The helper that answers on the raw listener writes the status line with a Content-Length for the whole body, then writes the first length bytes in a single call. So the only shapes of response that reach the client today are "everything at once" and "a prefix at once, then close". The test name speaks of keeping the whole file across fragments. Nothing forces the body to arrive in separate reads with gaps between them. That is exactly where a download that appends chunks, or counts bytes wrongly, would go wrong.

The cut-connection case also stops short. It checks the saved file but neither the bytes handed to the callback nor how many connections were opened. If the client opened a third or fourth connection because it misjudged the first, the test would still pass. The WWW transport is never given a cut connection at all, even though it is the default and the DownloadFile path used by DownloadFileByKey. A connection that is cut every time, so the download can never succeed, is not tested on either transport. In the stall test, the WWW download passes null for its error callback. So its final failure goes unchecked, unlike the BestHTTP download right after it.

I want this to stay a set of test cases over the public surface the file already uses. I add no new machinery in the program. For the fragmented body I add a second answering helper next to the existing one. It sends the same header, then writes the body in pieces of a given size with a pause of a given number of milliseconds before each piece. Both helpers now need the same status line and headers, so I pull that string into a small Header helper that takes the announced length. The existing Answer keeps its behaviour: it still announces body.Length and writes body[0..length). Only the construction of the header bytes moves.

The seeded body is now needed by three tests. So the "2,500,000 bytes from a fixed seed" comment and the Random(1) fill move into a Big helper that returns a fresh array each call. Keeping new Random(1) with the same size means every test sees exactly the bytes the BestHTTP test saw before. The file written into the server's data directory does not change.

For progress I add a Rising helper. It is true only when the list is non-empty, no value is lower than the one before it, and the last value is exactly 1. Take the values 0.2, 0.5, 0.4, 1: this gives false, because 0.4 follows 0.5. The values 0.3, 0.3, 1 give true, since equal steps are allowed. An empty list gives false, so a callback that is never called fails too. The first download test keeps its `Assert.Equal(1f, progress)`. It also records every value in a list and asserts Rising, once per transport. That sharpens a check rather than loosening one.

In the BestHTTP test I keep both existing parts and their assertions. The broken-connection listener now records n, the connection number Serve passes in, into a local count. After the download finishes I assert exactly two connections, which is what its comment already describes. I also assert that the bytes given to the callback equal the body, not just the file on disk. Then comes a third part: a listener answering through the fragment helper with 65,536-byte pieces 10 ms apart. For 2,500,000 bytes that is 38 full pieces and one last piece of 9,632 bytes, 39 writes in all. That is about 390 ms of pauses, well inside the 15-second wait. I assert that the callback bytes and the saved file both equal the body. A slow but complete answer must not be retried, so I assert a single connection. Progress must be rising, with more than one value below 1, because a body spread over 39 writes and a few hundred milliseconds cannot honestly report only "0 then 1". The progress callback goes in the third argument, the slot the existing calls fill with null.

A new test does the same two cases over WWW through DownloadFile with progress, done and error callbacks. That is the argument order DownloadFileByKey already uses after its key. The first connection is cut at 1,500,000 bytes and the second sends everything. I assert that done is called, that the saved file holds the whole body, and that there were exactly two connections. Then the fragmented answer must complete in one connection, save the whole body, and report rising progress with several intermediate values.

Another new test covers a cut that never recovers. Every connection closes after 1,500,000 bytes. Over WWW I expect the error callback after four connections. This follows the existing rule in this file that a 404 over WWW is requested four times before the error callback, and a truncated body is the same kind of failed attempt. This is the assertion most likely to need checking against the real retry code. Over BestHTTP with the last argument 0, which the file already documents as no retry, I expect exactly one connection. I also expect no second one to open within the next two seconds after the error.

In the stall test, the WWW download gets an error callback in the fifth position. Its DownloadFile call keeps the same 1, 1 trailing arguments. After the two expected connections, I assert that the error arrives within 10 seconds. I also assert that no third connection opens in the following 3 seconds, mirroring the BestHTTP half. The comment about two connections stays true.

Edge cases I keep in mind. Each listener is stopped by the end of its test so ports do not pile up. Saved paths differ between parts: broken, fragments and cut, with .mp4 for BestHTTP and .bin for WWW in the success tests. That way a leftover file from one part cannot make another pass. The got variable is reset before each BestHTTP part. The cut test shares one error variable and resets it between transports. The stall test's Task.Delay(20000) handlers are untouched. The fragment helper flushes after each write. On a network stream that costs nothing, and it makes the intent plain.

Nothing in the program under test changes. Existing assertions all stay, and the shared header text is byte for byte what the old helper sent. What these tests pin down afterwards is this: whole bodies survive slow, piecemeal delivery on both transports. One cut costs exactly one extra connection. Endless cuts end in an error after a bounded number of attempts. Progress only ever moves forward and finishes at 1.

@@ -106,6 +106,20 @@
         Assert.True(Player.RunUntil(() => error != null, 10));
     }
 
+    /// <summary>True when the progress values never go down and the last one is 1.</summary>
+    private static bool Rising(List<float> steps)
+    {
+        return steps.Count > 0 && steps.Zip(steps.Skip(1), (a, b) => a <= b).All(up => up) && steps.Last() == 1f;
+    }
+
+    /// <summary>2,500,000 bytes from a fixed seed, so the content is the same every run.</summary>
+    private static byte[] Big()
+    {
+        byte[] big = new byte[2500000];
+        new Random(1).NextBytes(big);
+        return big;
+    }
+
     [Fact]
     public void DownloadsGoOverWwwOrBestHttpWithProgressAndReportFailures()
     {
@@ -118,10 +132,13 @@
             DownloadManager.getSingleton().usewww = www;
             string path = Application.persistentDataPath + "/videos/" + www + ".mp4";
             float progress = 0;
+            List<float> steps = new List<float>();
             bool done = false;
-            DownloadManager.getSingleton().DownloadFileByKey("video", url, path, (value) => progress = value, () => done = true, (err) => error = err);
+            DownloadManager.getSingleton().DownloadFileByKey("video", url, path, (value) => { progress = value; steps.Add(value); }, () => done = true, (err) => error = err);
             Assert.True(Player.RunUntil(() => done, 10), error);
             Assert.Equal(1f, progress);
+            // Progress never goes back and ends at 1 on either transport.
+            Assert.True(Rising(steps));
             Assert.Equal(sample, File.ReadAllBytes(path));
             // The key maps to the saved path in PlayerPrefs.
             Assert.Equal(path, PlayerPrefsHelper.GetString("video"));
@@ -147,46 +164,145 @@
     }
 
     /// <summary>Answers a file of body.Length bytes with its first length bytes, then closes.</summary>
+    /// <summary>The status line and headers announcing a body of length bytes on a connection that closes.</summary>
+    private static byte[] Header(int length)
+    {
+        return Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+    }
+
     private static async Task Answer(Stream stream, byte[] body, int length)
     {
         // Content-Length announces the whole body even when fewer bytes follow, so the client sees
         // a cut-off download.
-        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+        await stream.WriteAsync(Header(body.Length));
         await stream.WriteAsync(body, 0, length);
     }
 
+    /// <summary>Answers the whole body in pieces of size bytes, waiting pause milliseconds before each.</summary>
+    private static async Task AnswerInFragments(Stream stream, byte[] body, int size, int pause)
+    {
+        await stream.WriteAsync(Header(body.Length));
+        for (int offset = 0; offset < body.Length; offset += size)
+        {
+            // Each piece leaves on its own after a pause, so the client reads the body in several
+            // separate reads.
+            await Task.Delay(pause);
+            await stream.WriteAsync(body, offset, Math.Min(size, body.Length - offset));
+            await stream.FlushAsync();
+        }
+    }
+
     [Fact]
     public void BestHttpDownloadsKeepTheWholeFileAcrossFragmentsAndABrokenConnection()
     {
-        // 2,500,000 bytes from a fixed seed, so the content is the same every run.
-        byte[] big = new byte[2500000], got = null;
-        new Random(1).NextBytes(big);
+        byte[] big = Big(), got = null;
         File.WriteAllBytes(Path.Combine(server.DataDir, "files/video/big.mp4"), big);
         DownloadManager.getSingleton().HTTPRequestDownLoad(server.Url + "/files/video/big.mp4", Application.persistentDataPath + "/big.mp4", null, (bytes) => got = bytes);
         Assert.True(Player.RunUntil(() => got != null, 10));
         Assert.Equal(big, got);
 
         got = null;
+        int connections = 0;
         // The first connection closes after 1,500,000 of the 2,500,000 bytes and the second sends
         // them all; the saved file must hold the whole body.
-        TcpListener listener = Serve((n, stream) => Answer(stream, big, n == 1 ? 1500000 : big.Length));
+        TcpListener listener = Serve((n, stream) => { connections = n; return Answer(stream, big, n == 1 ? 1500000 : big.Length); });
         DownloadManager.getSingleton().HTTPRequestDownLoad(Url(listener), Application.persistentDataPath + "/broken.mp4", null, (bytes) => got = bytes);
         Assert.True(Player.RunUntil(() => got != null, 15));
         Assert.Equal(big, File.ReadAllBytes(Application.persistentDataPath + "/broken.mp4"));
+        // The bytes handed back are the whole body too, and the cut costs exactly one more
+        // connection.
+        Assert.Equal(big, got);
+        Assert.Equal(2, connections);
         listener.Stop();
+
+        got = null;
+        connections = 0;
+        List<float> steps = new List<float>();
+        // The body arrives in 39 pieces of up to 65,536 bytes, 10 ms apart; a slow but complete
+        // answer is kept as is and not retried.
+        TcpListener slow = Serve((n, stream) => { connections = n; return AnswerInFragments(stream, big, 65536, 10); });
+        DownloadManager.getSingleton().HTTPRequestDownLoad(Url(slow), Application.persistentDataPath + "/fragments.mp4", (value) => steps.Add(value), (bytes) => got = bytes);
+        Assert.True(Player.RunUntil(() => got != null, 15));
+        Assert.Equal(big, got);
+        Assert.Equal(big, File.ReadAllBytes(Application.persistentDataPath + "/fragments.mp4"));
+        Assert.Equal(1, connections);
+        // Progress moves through the pieces rather than jumping straight to 1.
+        Assert.True(Rising(steps));
+        Assert.True(steps.Count(value => value < 1f) > 1);
+        slow.Stop();
+    }
+
+    [Fact]
+    public void WwwDownloadsKeepTheWholeFileAcrossFragmentsAndABrokenConnection()
+    {
+        byte[] big = Big();
+        string error = null;
+        bool done = false;
+        int connections = 0;
+        DownloadManager.getSingleton().usewww = true;
+        // As over BestHTTP, the first connection closes after 1,500,000 of the 2,500,000 bytes and
+        // the second sends them all.
+        TcpListener listener = Serve((n, stream) => { connections = n; return Answer(stream, big, n == 1 ? 1500000 : big.Length); });
+        DownloadManager.getSingleton().DownloadFile(Url(listener), Application.persistentDataPath + "/broken.bin", null, () => done = true, (err) => error = err);
+        Assert.True(Player.RunUntil(() => done, 15), error);
+        Assert.Equal(big, File.ReadAllBytes(Application.persistentDataPath + "/broken.bin"));
+        Assert.Equal(2, connections);
+        listener.Stop();
+
+        done = false;
+        connections = 0;
+        List<float> steps = new List<float>();
+        TcpListener slow = Serve((n, stream) => { connections = n; return AnswerInFragments(stream, big, 65536, 10); });
+        DownloadManager.getSingleton().DownloadFile(Url(slow), Application.persistentDataPath + "/fragments.bin", (value) => steps.Add(value), () => done = true, (err) => error = err);
+        Assert.True(Player.RunUntil(() => done, 15), error);
+        Assert.Equal(big, File.ReadAllBytes(Application.persistentDataPath + "/fragments.bin"));
+        Assert.Equal(1, connections);
+        Assert.True(Rising(steps));
+        Assert.True(steps.Count(value => value < 1f) > 1);
+        slow.Stop();
+    }
+
+    [Fact]
+    public void CutOffDownloadsReportAnErrorOnceTheirRetriesAreSpent()
+    {
+        byte[] big = Big();
+        string error = null;
+        int wwwHits = 0, bestHits = 0;
+        // Every connection closes after 1,500,000 of the 2,500,000 bytes, so no attempt can finish.
+        TcpListener www = Serve((n, stream) => { wwwHits = n; return Answer(stream, big, 1500000); });
+        DownloadManager.getSingleton().usewww = true;
+        DownloadManager.getSingleton().DownloadFile(Url(www), Application.persistentDataPath + "/cut.bin", null, null, (err) => error = err);
+        Assert.True(Player.RunUntil(() => error != null, 15));
+        // Like a 404, a cut-off download over WWW is requested four times before the error
+        // callback.
+        Assert.Equal(4, wwwHits);
+
+        error = null;
+        TcpListener best = Serve((n, stream) => { bestHits = n; return Answer(stream, big, 1500000); });
+        // The last argument 0 means no retry over BestHTTP, so the one cut-off connection is all.
+        DownloadManager.getSingleton().HTTPRequestDownLoad(Url(best), Application.persistentDataPath + "/cut.mp4", null, null, (err) => error = err, 0);
+        Assert.True(Player.RunUntil(() => error != null, 15));
+        Assert.Equal(1, bestHits);
+        Assert.False(Player.RunUntil(() => bestHits > 1, 2));
+        www.Stop();
+        best.Stop();
     }
 
     [Fact]
     public void StalledDownloadsAreRestartedWithinTheirRetries()
     {
         int wwwHits = 0, bestHits = 0;
-        string error = null;
+        string error = null, wwwError = null;
         TcpListener www = Serve((n, stream) => { wwwHits = n; return Task.Delay(20000); });
         Player.RunUntil(() => false, 0.1f); // frames at their pace first, as the www stall is timed by frame times
         // With the last two arguments at 1, a stalled request is sent once more, making two
         // connections.
-        DownloadManager.getSingleton().DownloadFile(Url(www), Application.persistentDataPath + "/www.bin", null, null, null, 1, 1);
+        DownloadManager.getSingleton().DownloadFile(Url(www), Application.persistentDataPath + "/www.bin", null, null, (err) => wwwError = err, 1, 1);
         Assert.True(Player.RunUntil(() => wwwHits == 2, 5));
+        // Once its one retry has stalled too, the www download reports an error and opens no third
+        // connection within the next 3 seconds.
+        Assert.True(Player.RunUntil(() => wwwError != null, 10));
+        Assert.False(Player.RunUntil(() => wwwHits > 2, 3));
 
         TcpListener best = Serve((n, stream) => { bestHits = n; return Task.Delay(20000); });
         DownloadManager.getSingleton().HTTPRequestDownLoad(Url(best), Application.persistentDataPath + "/best.bin", null, null, (err) => error = err, 1, 1);
